A mission case row carries nineteen suffixed name columns, yet code that knows only the language suffix at run time must choose the property itself. Let a row return its name for a given suffix, using a_name when that translation is blank or the suffix is unknown.

The class maps nineteen a_name_ columns that differ only by suffix, plus a_name, and each is a plain property over a private field. Nothing connects a suffix held in a variable to the matching property, so any code that picks a language at run time has to branch over the properties itself. The not-null mapping does not rule out an empty string either, so a row with an untranslated name shows up blank unless the caller remembers to use a_name instead.

I am adding GetName, which takes the suffix exactly as the column spells it. A switch over the suffixes would work, but it would be one more list to extend whenever a language is added. The column names already follow the property names, so looking up the property "a_name_" plus the suffix uses the convention the mapping depends on, and a new suffixed property is picked up without touching the method. The cost is a reflection lookup per call, which I accept for a convenience read. It is a method without a [Column] attribute, so the set of mapped columns does not change, and the DataDB table property that exposes this class keeps working as it is.

Take a row with a_name "Hunt" and a_name_ger "Jagd". Today a caller holding "ger" in a variable has no member to pass it to; GetName("ger") gives "Jagd". If a_name_ger is "", reading that property gives "", while GetName("ger") gives "Hunt". An unknown suffix such as "xyz" also gives "Hunt", and so does null, because concatenation leaves just "a_name_", which matches no property. The lookup is case-sensitive, so "GER" falls back as well; I state that in the comment. If a_name itself is null, the fallback returns null, as reading a_name does.

The file header says the object only carries values, which stops being the whole story, so it has to mention the new method. Tests should pin down a filled translation, an empty one, an unknown suffix, a null suffix, and a two-part suffix such as "hk_eng", which must not resolve to the "hk" name. GetName is meant for loaded rows; LinqToDB probably cannot translate it inside a query filter, so filters should keep using the columns.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the t_missioncase_temp table onto plain objects that LinqToDB reads and writes.
  * Each public property wraps one private field and has no logic in its getter or setter, so the
- * object only carries values and checks nothing. No [Column] gives a Name, so each column name is
+ * object carries values and checks nothing. GetName is the only member with logic: it picks the
+ * name for a suffix and is not mapped. No [Column] gives a Name, so each column name is
  * taken from the property name. All 28 mapped columns are declared not null: seven are int columns
  * and twenty-one are string columns, nineteen of which are a_name_ columns that differ only by
  * suffix.
@@ -122,6 +123,23 @@
         }
 
         /// <summary>
+        /// Returns the a_name_ value for a suffix such as "jpn" or "hk_eng", spelled as in the column
+        /// name (case-sensitive). Falls back to a_name when that value is null or empty, or when no
+        /// property has that suffix. Meant for loaded rows, not for use inside query filters.
+        /// </summary>
+        public string GetName(string suffix)
+        {
+            var property = typeof(t_missioncase_temp).GetProperty("a_name_" + suffix);
+            if (property == null)
+            {
+                return name;
+            }
+
+            string localized = (string)property.GetValue(this, null);
+            return string.IsNullOrEmpty(localized) ? name : localized;
+        }
+
+        /// <summary>
         /// The field is named smcFile, but the column name follows the property, so this maps to
         /// a_smc_file. Renaming the property would change the column that LinqToDB targets.
         /// </summary>
